Path entries in GlobalConfiguration.xml are used exactly as written. A configuration shared between machines or users cannot say something like %APPDATA%\SelveTec\Log or %PROGRAMDATA%\SelveTec\Ceniky. Such a value ends up as a literal relative folder whose name starts with a percent sign. Every installation therefore needs hand-edited absolute paths.

Environment variables written as %NAME% in Path attributes should be expanded when they are read. The same applies to the ClientPath and RoamingPath values passed through SetParamter. Unknown variables should stay as written and produce a warning. Plain paths and the current-directory fallbacks must behave exactly as today.

Every path setting read from the configuration file comes from one of the two GetPathFromXmlDocument overloads. The lazy getters use the overload that takes a path name and parses the file itself. ReadConfiguration uses the overload that takes an already parsed XDocument. Both take the first descendant with the requested name, read its Path attribute, and fall back to Environment.CurrentDirectory when the element or attribute is missing. The attribute text is returned untouched. For a Log element with Path="%LOCALAPPDATA%\SelveTec\Log", LogPath today is that literal string. File APIs treat it as a relative path, so logs would go under a folder literally named %LOCALAPPDATA% below the working directory. The same applies to ServerPath, which AppServerPoolIniPath combines with the BIN folder.

The fix belongs where the attribute is read, not in each consumer. Values reach callers through cached properties and several derived paths, so expanding once at read time covers GetLogPath, GetCenikyPath, GetDocumentsPath and ReadConfiguration in one go. I plan a small private helper that takes the entry name and the raw value. It returns null and empty values unchanged, passes anything else through Environment.ExpandEnvironmentVariables, and logs a warning naming the entry if a percent sign survives. ExpandEnvironmentVariables leaves unknown %NAME% tokens in place rather than failing. The warning is therefore the only signal that a variable was misspelled or not set for the service account.

Both overloads change the same way. The attribute value goes into a local, which is expanded only when it is not null. Otherwise the current directory is returned as before. The fallback itself is never expanded, so a working directory that happens to contain a percent sign is not touched. An empty attribute still yields "". This matters because the doc comment on GetLogPath says its final Environment.CurrentDirectory return is reached only when the attribute exists but is empty, and that stays true.

I deliberately do not expand value attributes read by GetElementValueAttribute or the GetElementAttributeValue overloads. SSWIdent, SSWName, OtherNC, AppName, GnUziv and the PCAlias Name are identifiers, not paths. OtherNC and AppName feed RegistryPath and AppType, so rewriting a stray percent sign there could change which registry key or credentials are used. The Level and Console attributes of the Log element are not paths either. ReadRoamingPathFromRegistry also stays as it is. An expandable registry value is probably already expanded by GetValue's default options, and guessing about plain strings there is out of scope.

SetParamter is the other entry point for paths. Its ClientPath and RoamingPath cases assign the raw parameterValue. Running those two through the same helper keeps a path coming from a caller consistent with one coming from the file. A null parameterValue still assigns null, because the helper returns null unchanged. GnUziv and SMTPWaitingInterval are not paths and stay raw. The existing call SetParamter("RoamingPath", "R") still stores "R".

Two examples. With LOCALAPPDATA set to C:\Users\u\AppData\Local and Path="%LOCALAPPDATA%\SelveTec\Log", GetLogPath returns the literal "%LOCALAPPDATA%\SelveTec\Log" today and "C:\Users\u\AppData\Local\SelveTec\Log" afterwards. With Path="S" on the ServerPath element, ServerPath is "S" both before and after, since nothing needs expanding. Existing expectations such as ServerPath "S", ClientPath "K" and RoamingPath equal to the current directory when the element is absent are unaffected. A value like "%NOPE%\x" with no such variable stays "%NOPE%\x" and logs a warning.

One consequence is that expansion happens when a value is read and cached. If a variable changes after LogPath or CenikyPath is cached, the cached property keeps the old expansion. That matches how the rest of the class treats cached values. The header comment describing how path entries are read needs a sentence about expansion, and the doc comment on the file-reading overload should mention it as well.

A test should set a variable with Environment.SetEnvironmentVariable, write a configuration whose ServerPath uses it, call ReadConfiguration and expect the expanded value. It should also check that an unknown variable is kept verbatim, that a missing Path attribute still gives Environment.CurrentDirectory, and that SetParamter("RoamingPath", "%VAR%\\r") stores the expanded path. GetLogPath should be covered too after resetting LogPath to null, because it goes through the other overload.

@@ -2,7 +2,9 @@
  * Holds process-wide settings in static properties, filled mainly by ReadConfiguration from
  * GlobalConfiguration.xml, whose root element must be named SelveTec. Path entries are read from a
  * Path attribute and scalar entries from a value attribute, each taken from the first matching
- * element anywhere in the document. The lazy getters such as GetLogPath and GetLogLevel each
+ * element anywhere in the document. Environment variables such as %APPDATA% in a Path attribute
+ * are expanded when the entry is read, and unknown variables are left as written. The lazy
+ * getters such as GetLogPath and GetLogLevel each
  * re-read the file on their own and cache the result in the matching property. The derived ini
  * paths, the registry path and AppType all depend on SettingsPath, AppName and the other values,
  * so SettingsPath should be set and ReadConfiguration called before those are used.
@@ -213,10 +215,12 @@
                     SMTPWaitingInterval = parameterValue.ParseAsInt();
                     break;
                 case "ClientPath":
-                    ClientPath = parameterValue;
+                    // Path values get the same environment variable expansion as Path
+                    // attributes read from the configuration file.
+                    ClientPath = ExpandPath("ClientPath", parameterValue);
                     break;
                 case RoamingPathConst:
-                    RoamingPath = parameterValue;
+                    RoamingPath = ExpandPath(RoamingPathConst, parameterValue);
                     break;
                 case GnUzivConst:
                     GnUziv = parameterValue;
@@ -454,7 +458,8 @@
 
         /// <summary>
         /// Re-reads and parses the file on every call and checks the root name. A missing element
-        /// or Path attribute gives the current directory.
+        /// or Path attribute gives the current directory. Environment variables in the attribute
+        /// are expanded.
         /// </summary>
         private static string GetPathFromXmlDocument(string pathName)
         {
@@ -464,7 +469,8 @@
                 return Environment.CurrentDirectory;
             }
 
-            return xDocument.Root.Descendants(pathName).FirstOrDefault()?.Attribute(PathConst)?.Value ?? Environment.CurrentDirectory;
+            string path = xDocument.Root.Descendants(pathName).FirstOrDefault()?.Attribute(PathConst)?.Value;
+            return path != null ? ExpandPath(pathName, path) : Environment.CurrentDirectory;
         }
 
         /// <summary>
@@ -475,11 +481,33 @@
         {
             if (xDocument.Root != null)
             {
-                return xDocument.Root.Descendants(pathName).FirstOrDefault()?.Attribute(PathConst)?.Value ?? Environment.CurrentDirectory;
+                string path = xDocument.Root.Descendants(pathName).FirstOrDefault()?.Attribute(PathConst)?.Value;
+                return path != null ? ExpandPath(pathName, path) : Environment.CurrentDirectory;
             }
 
             Log.Error("Path " + pathName + " does not exist...");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Expands environment variables such as %APPDATA% in a configured path. Unknown variables
+        /// are left as written and a warning names the entry, so a misspelled variable does not go
+        /// unnoticed. Null and empty values are returned unchanged.
+        /// </summary>
+        private static string ExpandPath(string pathName, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+            if (expanded.IndexOf('%') >= 0)
+            {
+                Log.Warn("Path " + pathName + " contains an unresolved environment variable: " + expanded);
+            }
+
+            return expanded;
         }
         #endregion
 
